When a bank write request fails to parse or turns up in a trace, its text says nothing about sub-bank, bank, offset or data. Both the malformed-command message and the string form should carry enough detail to diagnose a bad frame, including a disagreeing data count.

When the reader runs out of bytes, Parse wraps the EndOfPayloadException in a message that gives only the type name. Four single-byte reads can each end that way, and the text is the same for all of them. The string form has a similar gap: it passes clusterId, manufacturerCode, sequenceNumber and disableDefaultResponse to AddFieldStrings and never mentions the fields that make this request what it is. There is also a quiet case: dataCount is read from the wire, but Data takes whatever remains, so the two can disagree and nothing says so.

For the failure I keep the name of the field being read in a local and put it in the message with the tunnelled bytes. Separate try blocks would give the same answer with far more noise. Tunnelled bytes 01 02 10 give "Malformed WriteMemoryBankRequest command" today; with the change the text continues ": payload ended at dataCount, tunnelled bytes [010210]". The old wording stays as the prefix, and the exception type, command and inner exception are unchanged. Any code that compares the whole message would notice, which is unlikely but worth checking.

For the string form I append the fields after the existing text instead of passing more names to AddFieldStrings, because I want hex for the addresses and a remark that depends on two values. A request with bank 1, sub-bank 2, offset 3 and data 0102 gains " subBank=0x02 Bank=0x01 Offset=0x03 dataCount=2 Data=[0102]". If the wire says 3 but only those two bytes follow, dataCount=3 is shown and " (dataCount differs from 2 data bytes)" comes after it. I only report the mismatch; rejecting it in Parse would turn frames that are accepted today into errors.

Data can be null on a request that has not been filled in, so its length counts as zero there and the brackets are empty. A large write makes a long line, which I accept because the bytes are what a trace reader needs. Tests should pin the field named for a payload cut after each header byte, the mismatch remark and its absence when the counts agree, and the string form with null Data.

@@ -53,19 +53,25 @@
             base.Parse(command);
 
             PayloadReader reader = new PayloadReader(this.iliPayload);
+            string fieldName = "subBank";
             try
             {
                 // The sub-bank comes before the bank on the wire, the reverse of the constructor's
                 // parameter order.
                 this.subBank = reader.GetUInt8();
+                fieldName = "Bank";
                 this.Bank = reader.GetUInt8();
+                fieldName = "Offset";
                 this.Offset = reader.GetUInt8();
+                fieldName = "dataCount";
                 this.dataCount = reader.GetUInt8();
+                fieldName = "Data";
                 this.Data = reader.CopyRemaining();
             }
             catch (EndOfPayloadException ex)
             {
-                throw new MalformedCommandException(string.Format("Malformed {0} command", GetType().Name), command, ex);
+                throw new MalformedCommandException(string.Format("Malformed {0} command: payload ended at {1}, tunnelled bytes [{2}]",
+                    GetType().Name, fieldName, this.iliPayload), command, ex);
             }
         }
 
@@ -102,7 +108,15 @@
             ZigBeeCommandString s = new ZigBeeCommandString(GetType().Name);
             AddFieldStrings(s, "clusterId", "manufacturerCode");
             AddFieldStrings(s, "sequenceNumber", "disableDefaultResponse");
-            return s.ToString();
+            string text = string.Format("{0} subBank=0x{1:X2} Bank=0x{2:X2} Offset=0x{3:X2} dataCount={4} Data=[{5}]",
+                s.ToString(), this.subBank, this.Bank, this.Offset, this.dataCount, this.Data);
+            // Parse keeps all remaining bytes whatever dataCount says, so point out a disagreement.
+            int actualCount = this.Data == null ? 0 : this.Data.Count;
+            if (actualCount != this.dataCount)
+            {
+                text += string.Format(" (dataCount differs from {0} data bytes)", actualCount);
+            }
+            return text;
         }
     }
 }
